The transaction event sink passes every callback to its handler the moment it arrives, so code in the middle of a batch of work cannot postpone handlers without losing notifications. Let the holder of a sink call SuspendForwarding to hold callbacks and ResumeForwarding to release them. Held callbacks must reach the handler once each, in arrival order, and callbacks that arrive during the release must come after them. Callbacks with no handler stay ignored and are not held. If a handler throws during the release, the remaining callbacks must stay held. A sink that is never suspended behaves as today.

Each of the four callback methods does the same thing today: it checks its own delegate field and, if that is not null, invokes it on the spot, otherwise it returns. There is no state between arrival and delivery. A handler therefore runs whenever the source chooses to call, even if the application is halfway through work that the handler would disturb.

The only way to quiet a sink with what exists is to set its delegate field to null for a while or to end the connection. Either way, whatever arrives in the meantime is gone, because the null branch simply returns. Someone who wants to postpone handlers needs the sink itself to remember what came in, since it is the one place every callback passes through before the handler.

I want two public methods, SuspendForwarding and ResumeForwarding, with a private Forward method between the null check and the delegate. The null check stays first and outside Forward. That matters because the provider fills in one delegate per sink, so callbacks for the other three events arrive with nothing to call. If those were held too, a long suspension would fill the queue with entries that can never do anything.

What goes into the queue is the delegate's own Invoke, wrapped as a System.Action. The callbacks carry no arguments, so that is all there is to keep, and one queue can serve four different delegate types. I considered queueing the sink's public method instead, but it would go through the suspended check again during the release and put itself back in the queue. Holding the delegate also means that a held callback goes to the handler that was set when it arrived. I also considered collapsing repeats into a single pending mark per event, but a handler that counts calls would then see fewer than were raised, and I do not want suspension to change that.

The release is where the order is easy to get wrong. If ResumeForwarding cleared the flag first and then walked the queue, a callback arriving halfway through would overtake older ones. So the flag stays set while the queue drains, and it is cleared only when the queue is found empty, under the same lock. A late arrival joins the tail and is delivered by the same loop. One consequence is that calling SuspendForwarding from a handler during the release has no lasting effect, because the loop still runs to the end and clears the flag. I state that in the method's comment.

The lock covers only the flag and the queue. Callbacks may probably arrive on a thread other than the one that suspends or resumes, so those two need to change together, but a handler must never run while the lock is taken. A handler that waits on another thread which is itself delivering a callback would otherwise block both. Exceptions benefit from taking entries one at a time as well: if a handler throws, the exception reaches the caller of ResumeForwarding, the failed callback has already left the queue, the rest stay held, and a second call carries on from there.

Take a sink whose m_TransactionChangedDelegate is set and that receives TransactionChanged, TransactionDeleted, TransactionChanged. Today the handler runs at the first and third call and the second returns without effect. Without suspension the new code gives the same result. With SuspendForwarding called beforehand, the handler runs zero times during the three calls and the queue has two entries; ResumeForwarding then runs it twice and leaves the sink forwarding at once. If the handler throws on the first of those two, one entry remains and the sink is still suspended.

The public fields keep their names and types, so the provider's assignments, comparisons and use of m_dwCookie are unaffected. Suspension belongs to one sink, and since each event subscription has its own, order is kept within a sink but not across several that are resumed one after another. Pausing a whole source would need the provider to go through its sinks, which is a separate step. The opening comment describes plain forwarding only, so it has to mention the holding as well.

Tests should pin down the pass-through case, the held count and order, and that an event with no delegate leaves nothing to release. They should also cover a callback raised from inside a handler during the release, which must arrive last, and a throwing handler followed by a second ResumeForwarding. Calling ResumeForwarding on a sink that was never suspended should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Receives transaction callbacks from the COM source as an advised sink and forwards each one to
- * the delegate stored for it, doing nothing when that delegate is null.
+ * the delegate stored for it, doing nothing when that delegate is null. While the sink is
+ * suspended, callbacks that have a delegate are held and forwarded in order on resume.
  */
 namespace Interop.QuickBooks.Application
 {
@@ -23,13 +24,20 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Callbacks that arrived while suspended, oldest first. Also the lock for m_Suspended.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> m_HeldCallbacks =
+            new System.Collections.Generic.Queue<System.Action>();
+        private bool m_Suspended;
+
 
         public void TransactionDeleted()
         {
             // The provider fills in one delegate field per sink, so callbacks for the other three
             // events reach this sink and return without effect.
             if (m_TransactionDeletedDelegate != null)
-                m_TransactionDeletedDelegate();
+                Forward(m_TransactionDeletedDelegate.Invoke);
             else
                 return;
         }
@@ -37,7 +45,7 @@
         public void TransactionChanged()
         {
             if (m_TransactionChangedDelegate != null)
-                m_TransactionChangedDelegate();
+                Forward(m_TransactionChangedDelegate.Invoke);
             else
                 return;
         }
@@ -45,7 +53,7 @@
         public void TransactionLinkChanged()
         {
             if (m_TransactionLinkChangedDelegate != null)
-                m_TransactionLinkChangedDelegate();
+                Forward(m_TransactionLinkChangedDelegate.Invoke);
             else
                 return;
         }
@@ -53,9 +61,56 @@
         public void TransactionPrinted()
         {
             if (m_TransactionPrintedDelegate != null)
-                m_TransactionPrintedDelegate();
+                Forward(m_TransactionPrintedDelegate.Invoke);
             else
                 return;
+        }
+
+        /// <summary>
+        /// Holds callbacks that have a delegate until ResumeForwarding is called.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            lock (m_HeldCallbacks)
+                m_Suspended = true;
+        }
+
+        /// <summary>
+        /// Forwards the held callbacks, oldest first, then goes back to forwarding at once. If a
+        /// handler throws, the sink stays suspended and the remaining callbacks stay held.
+        /// Suspending from a handler during this call has no lasting effect.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            while (true)
+            {
+                System.Action callback;
+                lock (m_HeldCallbacks)
+                {
+                    // Cleared only once the queue is empty, so new arrivals cannot overtake held ones.
+                    if (m_HeldCallbacks.Count == 0)
+                    {
+                        m_Suspended = false;
+                        return;
+                    }
+                    callback = m_HeldCallbacks.Dequeue();
+                }
+                callback();
+            }
+        }
+
+        private void Forward(System.Action callback)
+        {
+            lock (m_HeldCallbacks)
+            {
+                if (m_Suspended)
+                {
+                    m_HeldCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+            // Handlers always run outside the lock.
+            callback();
         }
 
         //Constructor
